Taps on the AR scene are only recognised from a touchscreen. The tap check in the update loop reads `Input.touches` alone, so in the editor or on a desktop build nothing can be tapped. Panels, myths, logos and animations can then only be tried on a device. We want a left mouse click to act exactly like a first-finger tap: the same ray, the same routing by object name, and the same blocking while a sequence runs. It should be possible to switch this off from the inspector. On a touch device, a single touch must never be handled twice.

Today `Update` fires a ray only when three things hold: `enableRays` is true, `Input.touchCount` is above zero, and the first touch is in `TouchPhase.Began`. When they do, it logs "Touch!" and calls `OnMouseDown`. That method builds the ray from `Input.touches[0].position` and routes the hit by `o.transform.name`. The mouse is never consulted anywhere, so without a touchscreen there is no way to reach any of the routing cases. The file already accepts that people run it off-device: the analytics helper returns early when the platform is not Android, so that desktop testing does not send events. Input has simply not caught up with that.

The cause is that finding where the tap is and acting on the tap are fused in one place. `OnMouseDown` takes no argument and reaches into `Input.touches[0]` itself. Any second source of taps would have to duplicate the whole routing switch or fake a touch. My plan is to separate the two concerns. A new `HandleTap(Vector2 screenPosition)` takes over the body that builds the ray and switches on names. A new `TryGetTapPosition(out Vector2)` decides whether this frame holds a new tap and where it is. `Update` then becomes a short check: if `enableRays` is true and a tap was found, call `HandleTap`.

I keep `OnMouseDown` itself. It is a private method, but its name is a Unity message, and the rule is not to remove things for looking unused. It becomes a one-line wrapper that passes `Input.touches[0].position` to `HandleTap`. If anything does reach it, it behaves exactly as it did before. The long summary above it still describes the collision logic, so I add a comment inside it saying that logic now lives in `HandleTap`. `Update` calls `HandleTap` directly, so the mouse path never goes through the wrapper. That matters because the wrapper would index an empty touch array on a desktop.

The main risk is double handling on the device. Unity, by default, also reports a touch as a mouse press, so a finger landing would make both `Input.touchCount > 0` and `Input.GetMouseButtonDown(0)` true in the same frame. If the two were checked independently, one tap would run `HandleTap` twice. For "Case Logo" that means two confirmation dialogs and two analytics events. So in `TryGetTapPosition` touches take strict precedence. Whenever `Input.touchCount > 0`, the mouse is not looked at at all. The result is then true only if the first touch is in `Began`, and false otherwise. The mouse branch is an `else if`, reached only when no finger is down.

Holding and repeating must match the touch path. The touch rule stays as it is: only `TouchPhase.Began` counts, and only the first touch is inspected. I keep the existing comment saying so beside that branch. For the mouse I use `Input.GetMouseButtonDown(0)`, which is true only on the frame the left button goes down, so holding the button does not repeat the tap. Right and middle buttons are ignored. This matches the single-finger meaning of a tap here.

The position for a click is `Input.mousePosition`, which is a `Vector3`. It converts implicitly to the `Vector2` out parameter. Inside `HandleTap`, the `Vector2` converts back implicitly for `Camera.main.ScreenPointToRay`. That call, `rayDist` and the whole switch stay unchanged, so a click at the same screen point as a touch hits the same collider.

The log changes slightly. A touch still logs "Touch!" exactly when it did before. A click logs "Click!" so the two can be told apart in the console. The comment in the switch says a renamed object leaves no log beyond "Touch!". I amend it to "Touch!" or "Click!" so it stays true.

I want the switch to be an inspector field, `acceptMouseClicks`, defaulting to true. I considered enabling the mouse only in the editor by checking `Application.platform`, as the analytics helper does. But the touch-first rule already makes mouse input harmless on a device. A plain field also lets someone turn clicks off for a build, or test in the editor with clicks on, without touching code. The default of true means the editor works as soon as this lands. I declare it beside `enableRays` with a summary in the same style as the other fields.

`enableRays` still gates both sources. `Update` returns early when it is false, before any input is read. So a click during an animation is ignored exactly as a touch is. `DisableRaycast` is still called first inside `AnimateObject`, and the interactive objects and panels still call `EnableRaycast` to reopen input. Those callers use only `DisableRaycast`, `EnableRaycast` and the public `enableRays` field, and none of those changes. The tests that assert `enableRays` is false after a sequence starts and true after it ends keep getting the same values. The comment in `DisableRaycast` says only "the touch check in Update" reads the flag, so I widen it to cover the tap and click check.

Two examples. First, in the editor with no touches, the user left-clicks over the "Powerful Panel" collider. Today `Input.touchCount` is 0, the condition fails, nothing is logged and nothing happens. With the new lines, `TryGetTapPosition` skips the touch branch. It sees `acceptMouseClicks` true and `GetMouseButtonDown(0)` true, logs "Click!" and returns the mouse position. `HandleTap` raycasts, logs "Touched the Powerful Panel" and starts `ActivatePanel` with "Powerful". If `acceptMouseClicks` is false, it returns false and nothing happens, as today.

Second, on a device, a finger lands on "SCR Logo" and the platform also reports a left-button press. Today this gives "Touch!" and one `ShowConfirmDialogSCR`. With the new lines, `Input.touchCount` is 1 and the phase is `Began`, so `TryGetTapPosition` returns the touch position and never reads the mouse. The result is again "Touch!" and one dialog. On the following frames the phase is no longer `Began`, so the result is false and the simulated mouse is still not consulted while the finger stays down.

Edge cases. If the first touch is in `Moved` or `Stationary`, the result is false, as before, even if some mouse state is set. When the method returns false it sets the out parameter to `Vector2.zero`, but nobody reads it then. Several fingers still mean that only the first is looked at. If `Camera.main` is missing, the behaviour is the same as now for both sources. I do not add a guard.

The rest of the file keeps its wording where it is still accurate. The class summary now says that touches and, optionally, left clicks are read. The `rayDist` summary speaks of a tap or click position, and the `Start` comment of a tap ray, instead of only a touch.

Tests should pin down four things. A click with no touches routes like a touch. A click is ignored when `acceptMouseClicks` is false. A click is ignored while `enableRays` is false. A frame holding both a began touch and a mouse press handles the tap exactly once. The last one protects the dialog and analytics paths from doubling.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch input is read only on this component, and each tap is routed by the exact name of the
-/// collider's GameObject. Panels are routed by the strings "Powerful" and "Simple".
+/// Touch input, and optionally left mouse clicks, is read only on this component, and each tap or
+/// click is routed by the exact name of the collider's GameObject. Panels are routed by the
+/// strings "Powerful" and "Simple".
 /// </summary>
 public class CollisionDetectionController : MonoBehaviour {
 	/// <summary>
@@ -27,7 +28,14 @@
 	public bool enableRays = true;
 	
 	/// <summary>
-	/// This property is the maximum distance of the raycast fired from a touch position.
+	/// This bool lets a left mouse click act like a tap, so the scene can be tried in the editor or on a desktop.
+	/// Touches always take precedence: while any finger is down the mouse is not read, so a touch that the
+	/// platform also reports as a mouse press is only handled once. Clicks are blocked by enableRays just like touches.
+	/// </summary>
+	public bool acceptMouseClicks = true;
+	
+	/// <summary>
+	/// This property is the maximum distance of the raycast fired from a tap or click position.
 	/// </summary>
 	public float rayDist { get; set; }
 
@@ -37,7 +45,7 @@
 	/// It finds any panel instances so that we can dynamically set the correct panel(s) at load-time if necessary.
 	/// </summary>
 	private void Start() {
-		// Infinity puts no length limit on the touch ray, so a collider anywhere along the line
+		// Infinity puts no length limit on the tap ray, so a collider anywhere along the line
 		// from the camera can be hit.
 		rayDist = Mathf.Infinity;
 	
@@ -99,13 +107,48 @@
 	/// This is where we check for collision on Update().
 	/// </summary>
 	void Update() {
-		// If enabled, shoot a 3d ray from the 3d coordinates corresponding to a touch position on a touchscreen (It's really cool):
-		if(enableRays && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
+		// If enabled, shoot a 3d ray from the 3d coordinates corresponding to a touch position on a touchscreen,
+		// or to the mouse position when no finger is down (It's really cool):
+		if(!enableRays) {
+			return;
+		}
+		
+		Vector2 tapPosition;
+		if(TryGetTapPosition(out tapPosition)) {
+			HandleTap(tapPosition);
+		}
+	}
+	
+	/// <summary>
+	/// This function decides whether a new tap started this frame, and where it is on the screen.
+	/// Touches always win: while any finger is down the mouse is not looked at, so a single touch
+	/// can never be handled twice by also being reported as a mouse press.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/> True if a new touch or left click started this frame.
+	/// </returns>
+	/// <param name="position">
+	/// A <see cref="Vector2"/> The screen position of the tap, or zero when there is none.
+	/// </param>
+	private bool TryGetTapPosition(out Vector2 position) {
+		if(Input.touchCount > 0) {
 			// Reached once per new first touch. Holding a finger does not repeat it, and touches
 			// beyond the first are never looked at.
-			Debug.Log("Touch!");
-			OnMouseDown();
-		}
+			if(Input.touches[0].phase == TouchPhase.Began) {
+				Debug.Log("Touch!");
+				position = Input.touches[0].position;
+				return true;
+			}
+		} else if(acceptMouseClicks && Input.GetMouseButtonDown(0)) {
+			// Only the left button counts, and only on the frame it goes down, so holding it does
+			// not repeat the tap.
+			Debug.Log("Click!");
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -122,15 +165,27 @@
 	/// it should be great for tablets.
 	/// </summary>
 	private void OnMouseDown() {
+		// The logic described above lives in HandleTap, which Update calls for both touches and clicks.
+		// This keeps routing the first touch, as it always has.
+		HandleTap(Input.touches[0].position);
+	}
+	
+	/// <summary>
+	/// This function fires the collision ray from a screen position and routes the hit by the collider's object name.
+	/// </summary>
+	/// <param name="screenPosition">
+	/// A <see cref="Vector2"/> The screen position of the touch or click.
+	/// </param>
+	private void HandleTap(Vector2 screenPosition) {
 		// This is our raycast collision detection method (It's way cool):
-		Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit hit;
 		// Physics.Raycast reports only the closest collider, so a panel in front of a model takes
 		// the tap instead of the model.
 		if(Physics.Raycast(ray, out hit, rayDist)) {
 			GameObject o = hit.collider.gameObject;
 			// There is no default case. Renaming a scene object makes its taps do nothing, with no
-			// log beyond "Touch!".
+			// log beyond "Touch!" or "Click!".
 			switch(o.transform.name) {
 			// AR Powerful Panel Object
 			case "Powerful_Animation":
@@ -431,8 +486,8 @@
 	/// This function helps us to turn off the undesirable raycast functionality while an animation/audio file are playing.
 	/// </summary>
 	public void DisableRaycast() {
-		// Only the touch check in Update reads this flag. Alert clicks and the AR tap event are
-		// still handled while it is false.
+		// Only the touch and click check in Update reads this flag. Alert clicks and the AR tap event
+		// are still handled while it is false.
 		enableRays = false;
 	}
 
